The FX mega animation controller only works if its events are listed in ascending time. If a later-timed event comes first in the list, it is silently never fired. Once any later entry fires, playback stops looking at earlier entries. Designers editing these lists in the inspector have no warning of this, and an event that drives damage or an end-of-animation stop can simply go missing. Events should fire in time order whatever their order in the list. Entries that share a time should still fire in their listed order, and each event should still fire once per play.

Today `Update` advances `timePlaying` and walks `events` from `lastEventChecked` to the end. It fires every entry that is not yet `dispatched` and whose `time` is strictly below `timePlaying`. After each fire it stores that entry's index in `lastEventChecked`. The next frame starts its walk there, so everything before that index is never looked at again. The inline comment admits the consequence and asks for ascending times. Nothing enforces that, so a hand-edited list can drop events with no error.

Take the list 0.5 then 0.2. At `timePlaying` 0.3, entry 0 fails the `>` test and entry 1 fires, so `lastEventChecked` becomes 1. From then on the loop starts at 1, entry 1 is skipped as dispatched, and entry 0 never fires even after 0.5. If entry 0 carries `endAnimation`, the controller never stops on its own, and `IsPlaying` keeps reporting true.

The cause is the index shortcut. It only holds when list order equals time order. I can remove the requirement rather than document it better. At start I build an ordered copy of the events, and `Update` walks that copy with a cursor. Once the data is sorted, a cursor is exactly what the old index tried to be. All pending events sit at or after it, and the walk can stop at the first one that is not due yet. That is also cheaper than rescanning the tail of the list every frame.

One option is to sort `events` itself in place. I prefer not to. `events` is serialized data edited in the inspector, and reordering it at runtime would change what designers see and could leak into saved prefabs in the editor. `List.Sort` is also unstable, so two events sharing a time could swap. I use `OrderBy` from `System.Linq` instead, which needs a new using. It is stable, so ties keep their list order, and the result goes into a private `schedule` list that is cleared and refilled on each start. Reusing one list avoids allocating a new list on every play.

A different route would keep the flat loop but always start it at 0 and rely on `dispatched` alone. That fixes the skipping but keeps firing due events in list order within a frame. If one frame spans both 0.2 and 0.5, they would fire 0.5 first. The schedule gives real time order in every case, so I take that.

The new `BuildSchedule` helper clears the schedule, copies `events` ordered by `time`, and resets `dispatched` on every entry. That replaces the reset loop that sat in `StartAnimation`. The `dispatched` field is public, so other code may read it, and it is still set when an event fires and cleared on each start, as its doc comment promises. I keep the `!animEvent.dispatched` test in `Update` too. If the same instance appears twice in the list, it then still fires only once per play, as it does today.

`StartAnimation` keeps its guard. A start while playing is ignored, so neither the timer, the flags nor the schedule restart, and I extend that comment to say so. Otherwise it builds the schedule, zeroes `timePlaying` and `nextEventIndex`, fires `fxMega.HandleEvent(eventName)` when `fxMega` is set, and sets `playing`, in the same order as before.

In `Update` the walk is a `while` over `schedule` from `nextEventIndex`. It breaks as soon as `timePlaying <= animEvent.time`, which is the exact negation of the old `timePlaying > animEvent.time`. The strict boundary therefore stays: an event at 0 fires on the first frame with a positive delta, and an event whose time equals `timePlaying` waits one more frame. For each due event the cursor moves past it first. Then, if it was not already dispatched, it goes to `unitView.HandleAnimationEvent`, is marked `dispatched`, and stops playback when it has `endAnimation`.

The walk does not leave after `StopAnimation`, just as the old `for` loop did not break. Later events that are already due still fire in that frame. Events that are not yet due never fire, because `Update` returns early once `playing` is false. I keep that comment, reworded for the walk.

With the new lines, the 0.5/0.2 list schedules as 0.2 then 0.5. At 0.3 the 0.2 event fires and the cursor sits on 0.5. At 0.6 the 0.5 event fires, and if it has `endAnimation` playback stops there. Now take two events at 0.3, A then B, and a jump from 0.1 to 0.4. Both fire in that frame, A before B, which matches the old behaviour. An already ascending list behaves exactly as before, so existing content should not change.

One difference is that the schedule is a snapshot taken at start. Entries added to or removed from `events` during a play are not seen until the next start. Mutating the list while the old loop used `events.Count` each frame was fragile anyway, and I expect the list to be static at runtime. A null `events` list used to throw at start in the reset loop and now throws at start inside `BuildSchedule`. The timing of that failure does not move. `GetDuration` still returns `fakeDuration`, unrelated to event times, and `GetAnimationCurve` still throws.

Tests should pin these behaviours down:
- A descending list fires every event, in ascending time.
- Equal times fire in list order.
- An event at 0 fires on the first frame with positive delta.
- An `endAnimation` event stops playback, and same-frame due events after it still fire.
- A second start while playing neither refires nor resets.
- A start after a stop fires every event again.
- `events` keeps its serialized order after a play.

@@ -1,13 +1,16 @@
 /*
  * Treats a timed FX effect as an animation. Starting fires the FXMegaComponent event once and
- * begins a timer that forwards configured events to the unit view as their times pass. An event
- * flagged endAnimation stops playback. The reported duration is a fixed configured value, and no
+ * begins a timer that forwards configured events to the unit view as their times pass. Events may
+ * be listed in any order: they are dispatched in ascending time, and events sharing a time keep
+ * their list order. An event flagged endAnimation stops playback. The reported duration is a fixed
+ * configured value, and no
  * curve is available.
  */
 using Elrizo.Legends.Utils;
 using Elrizo.Legends.View.Game.FX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Elrizo.Legends.View.Game.Units.FXMegaAnimationController;
 
@@ -35,7 +38,15 @@
         public UnitViewComponent unitView;
         private bool playing;
         private float timePlaying;
-        private int lastEventChecked;
+        /// <summary>
+        /// The configured events of the current play, ordered by time. Built on every start so
+        /// the serialized list keeps the order it was edited in.
+        /// </summary>
+        private readonly List<FXMegaAnimationControllerEventStruct> schedule = new List<FXMegaAnimationControllerEventStruct>();
+        /// <summary>
+        /// Index in the schedule of the first event not yet reached.
+        /// </summary>
+        private int nextEventIndex;
         private void Update()
         {
             if (!playing)
@@ -43,22 +54,25 @@
                 return;
             }
             timePlaying += Time.deltaTime;
-            // Entries before the last dispatched index are not revisited. With times 0.5 then 0.2,
-            // the second fires at 0.2 and moves lastEventChecked to 1, so the first never fires;
-            // events must be listed in ascending time.
-            for (int i = lastEventChecked; i < events.Count; ++i)
+            // The schedule is ordered by time, so every pending event lies at or after
+            // nextEventIndex and the walk ends at the first event not yet due.
+            while (nextEventIndex < schedule.Count)
             {
-                var animEvent = events[i];
+                var animEvent = schedule[nextEventIndex];
                 // Time must strictly exceed the event time, so an event at 0 fires on the first
                 // frame with a positive deltaTime.
-                if (!animEvent.dispatched && timePlaying > animEvent.time)
+                if (timePlaying <= animEvent.time)
+                {
+                    break;
+                }
+                ++nextEventIndex;
+                if (!animEvent.dispatched)
                 {
                     unitView.HandleAnimationEvent(animEvent.eventName);
                     animEvent.dispatched = true;
-                    lastEventChecked = i;
                     if (animEvent.endAnimation)
                     {
-                        // The loop does not break here, so later events already due still fire
+                        // The walk does not stop here, so later events already due still fire
                         // during this frame.
                         StopAnimation();
                     }
@@ -70,19 +84,31 @@
 
         public override void StartAnimation(AnimationExtraData? extraData)
         {
-            // A start while already playing is ignored; neither the timer nor the dispatched flags
-            // restart.
+            // A start while already playing is ignored; neither the timer, the dispatched flags
+            // nor the schedule restart.
             if (!playing)
             {
-                for (int i = 0; i < events.Count; i++) { events[i].dispatched = false; }
+                BuildSchedule();
                 timePlaying = 0;
-                lastEventChecked = 0;
+                nextEventIndex = 0;
                 if (fxMega != null)
                 {
                     fxMega.HandleEvent(eventName);
                 }
                 playing = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the configured events into the schedule in ascending time. OrderBy is stable,
+        /// so events sharing a time keep their list order. The dispatched flags are reset so each
+        /// play dispatches each event once.
+        /// </summary>
+        private void BuildSchedule()
+        {
+            schedule.Clear();
+            schedule.AddRange(events.OrderBy(e => e.time));
+            for (int i = 0; i < schedule.Count; i++) { schedule[i].dispatched = false; }
         }
 
         public override void StopAnimation()
